Once a wait box is assigned to the login-info client, every DrLgInfoSend call shows it modally. Callers sometimes need to send quietly, and today they must clear the box and assign it again. Let them turn the box off and on while it stays assigned, with today's behaviour as the default.

DrLgInfoSend picks its path from one fact: whether WaitMessageBox is null. With null it returns base.DrLgInfoSend directly. With anything else it takes the modal route that the header comment describes, where the request goes into Arguments and ShowByModal is called. So the property both holds the box and decides whether it appears. A caller who wants one quiet send has to save the reference, set null, make the call and put the reference back, and must also do so when the call throws.

I separate the two roles with a boolean property, WaitMessageBoxEnabled, which starts as true. The condition becomes "no box, or box not enabled", so a disabled box falls into the existing direct branch and no second copy of the service call is needed. A flag passed to DrLgInfoSend would also work, but the box is already configured as state on the client, and a setting beside it keeps the method signature as it is. I also prefer the positive name, because it reads naturally next to WaitMessageBox.

Take a client with a box assigned. Under the present condition WaitMessageBox == null is false, so the modal route runs every time. Under the new one, the default true gives the same route, while false sends the request straight through base and the assigned reference stays where it was. With no box assigned, the call goes direct whatever the flag says, so setting true never requires a box.

The setting belongs to the client and lasts until it is changed, so it affects every later call on that instance; the property's comment should say this. The header comment says that being set is enough for the box to be used, which stops being true, so it needs a small correction. A test with a fake box should pin three things: the modal call still happens by default, it does not happen while disabled, and it returns after enabling again without a new assignment.

@@ -1,6 +1,7 @@
 /*
  * Wraps the generated login-info client so that DrLgInfoSend either calls the service directly or
- * runs the call through an IWaitMessageBox the caller has set. When a box is set, the request goes
+ * runs the call through an IWaitMessageBox the caller has set. When a box is set and
+ * WaitMessageBoxEnabled is true, the request goes
  * into its Arguments and a lambda calling the inherited method becomes its Subroutine. ShowByModal
  * is then called, and the response is read back from ReturnValue.
  */
@@ -18,6 +19,16 @@
         /// </summary>
         IWaitMessageBox waitMessageBox = null;
         public IWaitMessageBox WaitMessageBox { get => waitMessageBox; set => waitMessageBox = value; }
+        /// <summary>
+        /// True by default, so an assigned box is shown for every call. While false, calls go
+        /// straight to the service and the assigned box is kept for later use.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all calls on this client until it is changed. It has no effect when no box
+        /// is assigned.
+        /// </remarks>
+        bool waitMessageBoxEnabled = true;
+        public bool WaitMessageBoxEnabled { get => waitMessageBoxEnabled; set => waitMessageBoxEnabled = value; }
         public COMNEvoteDrLoginMngWSPortTypeClient_Extended() { }
         public COMNEvoteDrLoginMngWSPortTypeClient_Extended(string endpointConfigurationName) : base(endpointConfigurationName)
         {
@@ -37,7 +48,9 @@
 
         public EvoteLogResVO DrLgInfoSend(EvoteLogReqVO EvoteLogReqVO)
         {
-            if (WaitMessageBox == null)
+            // A disabled box is treated like a missing one: nothing is written to it and it is
+            // not shown.
+            if (WaitMessageBox == null || !WaitMessageBoxEnabled)
             {
                 return (base.DrLgInfoSend(EvoteLogReqVO));
             }
